Setting up the palette material repeats the same three-line pattern five times. For each optional shader property (tint colour, cull mode, normal strength, smoothness, specular strength) it checks whether the shader declares the property and then sets it. The repetition makes the material setup hard to scan. Adding or changing a property means copying the pattern again, and a copy can easily end up checking one name and setting another. The material setup should read as a short list of property names and values, while staying exactly as tolerant of shaders that lack some of them.

When the palette material is created in LoadGeometry, the code assigns the palette texture to _MainTex and then runs five nearly identical blocks. Each block calls paletteMaterial.HasProperty with a name and, if the shader has it, calls SetColor or SetFloat with the same name. The comment above them gives the reason: FindSkinShader can return the slot material's shader, the shared texture shader or the renderer's own shader, so no single property set can be assumed. Only _Color goes through SetColor. The other four, _Cull, _NormalStrength, _Smoothness and _SpecularStrength, all go through SetFloat.

The weakness is repetition, not behaviour. Every block spells its property name twice, so a typo in one of the two strings would silently check one property and write another, or write nothing. The five blocks take about twenty lines for what is really a table of five name-value pairs. Anyone tuning the cloth look, for example the 0.08 smoothness, has to look through braces to find the values.

I plan to add two small private static helpers next to LoadGeometry. Both share one name and take the material, the property name and a value. The float overload wraps HasProperty plus SetFloat and the Color overload wraps HasProperty plus SetColor. The material block then becomes five one-line calls in the same order with the same values. The existing comment about setting each property only if the shader declares it stays directly above them and remains true.

I considered a single helper that takes an object or a delegate, or a loop over an array of name-value pairs. A loop would force _Color into a special case or box the values, which hides the one type difference that matters. Two overloads keep the call sites flat and let the compiler choose SetColor or SetFloat from the argument type. Color.white selects the Color overload. 0f, 0.08f and the cast CullMode value select the float overload. The cast (float)CullMode.Off must stay, because an enum has no implicit conversion to float and leaving it out would not compile.

One hazard comes with overloads. If someone later passes a float literal for a colour property, the float overload is chosen and SetFloat is called on a colour property. That would be equally wrong in the present code if someone wrote SetFloat there, so the risk does not grow. The helper name is neutral about the type so the call sites read evenly.

Order and side effects stay the same. The calls run in the same sequence, _Color, _Cull, _NormalStrength, _Smoothness, _SpecularStrength, before CombatVisuals.ApplyReadability. ApplyReadability still sees the same material state. Nothing else in LoadGeometry moves: geometry is still assigned last, so a throw anywhere still leaves it null for a retry. The helpers are private, so the other models that call FindSkinShader are unaffected.

Two example shaders show the behaviour. Take a shader that declares _Color and _Smoothness but none of the others. Today the material gets _Color set to white and _Smoothness set to 0.08, and the HasProperty checks for _Cull, _NormalStrength and _SpecularStrength fail and skip their writes. With the helpers, the same two writes happen and the same three are skipped. Now take a shader that declares all five. Today _Color becomes white, _Cull becomes 0, since CullMode.Off is 0, _NormalStrength 0, _Smoothness 0.08 and _SpecularStrength 0. The helpers produce exactly those five values.

A test should build the palette material against a shader missing some of these properties and check that the declared ones hold the expected values and that no exception occurs. A second case should use a shader declaring all five and check every value, including the white tint through the colour path and _Cull at 0. That pins down that each overload routes to the right setter.

@@ -297,29 +297,36 @@
         paletteMaterial.SetTexture("_MainTex", palette);
         // Each property is set only if the shader declares it, so any shader returned by
         // FindSkinShader can be used.
-        if (paletteMaterial.HasProperty("_Color"))
-        {
-            paletteMaterial.SetColor("_Color", Color.white);
-        }
-        if (paletteMaterial.HasProperty("_Cull"))
-        {
-            paletteMaterial.SetFloat("_Cull", (float)CullMode.Off);
-        }
-        if (paletteMaterial.HasProperty("_NormalStrength"))
-        {
-            paletteMaterial.SetFloat("_NormalStrength", 0f);
-        }
-        if (paletteMaterial.HasProperty("_Smoothness"))
-        {
-            paletteMaterial.SetFloat("_Smoothness", 0.08f);
-        }
-        if (paletteMaterial.HasProperty("_SpecularStrength"))
-        {
-            paletteMaterial.SetFloat("_SpecularStrength", 0f);
-        }
+        SetIfDeclared(paletteMaterial, "_Color", Color.white);
+        SetIfDeclared(paletteMaterial, "_Cull", (float)CullMode.Off);
+        SetIfDeclared(paletteMaterial, "_NormalStrength", 0f);
+        SetIfDeclared(paletteMaterial, "_Smoothness", 0.08f);
+        SetIfDeclared(paletteMaterial, "_SpecularStrength", 0f);
         CombatVisuals.ApplyReadability(paletteMaterial, null, 0f);
         // Assigned last, so a throw above leaves geometry null and a later call loads again.
         geometry = loaded;
+    }
+
+    /// <summary>
+    /// Writes a float property only when the material's shader declares it.
+    /// </summary>
+    private static void SetIfDeclared(Material material, string property, float value)
+    {
+        if (material.HasProperty(property))
+        {
+            material.SetFloat(property, value);
+        }
+    }
+
+    /// <summary>
+    /// Writes a colour property only when the material's shader declares it.
+    /// </summary>
+    private static void SetIfDeclared(Material material, string property, Color value)
+    {
+        if (material.HasProperty(property))
+        {
+            material.SetColor(property, value);
+        }
     }
 
     private static Texture2D CreatePalette(Part[] parts)
